Selecting several user-sourced events whose types differ shows only disabled choices in the change event list, so they have to be reclassified one type at a time. Offer the UserDefined choices whenever every selected event is user-sourced. Other selections should keep the choices they get today.

UpdateSelection decides first on type alone: if SelectionIsHomogenous is false, the panel gets the disabled row, whatever the source of the events. User-sourced events are meant to get the UserDefined row, but that question only comes up once the types already agree. The UserDefined row is fetched for one fixed type, not for the type the events currently have, so differing types are no reason to withhold it when the user created all of them.

I keep the order of the branches and loosen only the first condition: the disabled row now needs both differing types and at least one event that is not user-sourced, or an empty selection. A wholly user-sourced mixed selection then falls through to SelectionIsHomogenousUserDefined, whose check of the first event's source is true for it. Moving that check ahead of the type test would be shorter but wrong, since a mixed selection that merely starts with a user event would be let through. I also leave the first-event check alone, because a selection of one type with mixed sources gets its row from it today and nobody is asking for that to change.

The empty list needs care. All returns true on an empty list, so without a guard the selection would pass the first condition and reach First(), which throws. The new check therefore requires Count > 0, and an empty selection still gets the disabled row. The header comment and the comment on the first-event check both describe the old rule, so they have to be reworded. The view model calls UpdateSelection with a list and reads EventTypesAllowed, and neither changes shape.

Take two events of types A and B, both with eventSource User: today they give the disabled row, afterwards the UserDefined row. If the B event has another source, the result is the disabled row before and after. A test should pin both, the second in either order, plus the empty list. It still has to be checked that the change handlers cope with a list of differing starting types; they take a plain list of events, so they probably do.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of event types offered for reclassifying the selected events, and fills it from
  * CompatibilityMatrix rows. UpdateSelection stores the selection and picks which list to show: a
- * disabled row for mixed or unmatched selections, the UserDefined row for user-sourced events, or
+ * disabled row for unmatched selections and for mixed types that are not all user-sourced, the
+ * UserDefined row for user-sourced events (their types may differ if all are user-sourced), or
  * the row of the shared type. When an offered type raises AllowableEventType.selectedEvent,
  * ChangeEventMarker narrows the list to that type's row. It then records an undo snapshot and
  * applies that type's change handler to the stored selection.
@@ -83,7 +84,9 @@
             // SelectionIsOptionalEvent read this field, not the parameter.
             this.selectedEvents = selectedEvents;
             // When lines are highlighted, update the change event dialog menu options.
-            if (!SelectionIsHomogenous(selectedEvents))
+            // Differing types are accepted when every event is user-sourced, because the UserDefined
+            // row does not depend on the current type of the events.
+            if (!SelectionIsHomogenous(selectedEvents) && !SelectionIsEntirelyUserSourced(selectedEvents))
             {
                 UpdatePanelToShowDisabledTypes();
             }
@@ -107,10 +110,17 @@
             return CompatibilityMatrix.Instance.ContainsRow(selectedEvents.First().eventTypeValue);
         }
 
+        private bool SelectionIsEntirelyUserSourced(List<EventObj> events)
+        {
+            // All() is true for an empty list, so the count keeps an empty selection on the
+            // disabled row.
+            return events.Count > 0 && events.All(s => s.eventSource == EventSources.User);
+        }
+
         private bool SelectionIsHomogenousUserDefined()
         {
-            // Only the first event's source is checked, because the branches before this one
-            // establish that the selection shares a type but not that it shares a source.
+            // Only the first event's source is checked. A selection of differing types gets here
+            // only if all its events are user-sourced; one that shares a type may mix sources.
             return selectedEvents.First().eventSource == EventSources.User;
         }
 
